For reimbursement types without fixed wording, the headings in the billing note are recognised unreliably. A label is bold only when a plain space precedes its colon. With a non-breaking space, ordinary or narrow, the bold is missing or runs on to a later colon. A stray "á" before a colon is repaired only after "Facturation". The displayed text can also start mid-sentence when the word "Facturation" is mentioned before the line it heads.

Labels should be bold whichever of these spaces precedes the colon, any "á" directly before a colon should become a space, and the text should start at the line opening with "Facturation" when there is one. Otherwise the starting point stays as today.

The raw notes go through three steps here: a small clean-up, a cut that drops everything before "Facturation", and a pass over the lines that puts the label in bold and the rest in italic. Each step has its own narrow idea of what a label looks like, and all three fail on text that a French reader would consider perfectly ordinary.

The bold test is `note.IndexOf(" :")`, so it needs a plain space before the colon. French typography puts a non-breaking space there, and text pasted from a word processor or a web page often carries U+00A0 or its narrow form U+202F. Neither is the character in the search string. A line holding only such a label therefore falls to the `else` and comes out wholly italic.

It is worse when a second colon follows on the line. Take "Facturation", U+00A0, ": deux cas : a". The present search skips the real label and finds the plain space at index 22, so the bold part is "Facturation : deux cas :" and only " a" is italic. What I want is a label that ends at 13, just after the first colon, with " deux cas : a" in italic.

The clean-up already shows that the notes can contain an "á" where a space belongs, since it replaces "Facturationá" with "Facturation ". That is probably a non-breaking space read under the wrong code page, and nothing ties that accident to one word. With "Indicationá: molaire" the present lines keep the "á" on screen and find no " :", so the line is all italic. If "á:" also becomes " :", the same input gives bold "Indication :" and italic " molaire". French words do not end in "á", so replacing it directly before a colon is safe, whereas replacing every "á" could damage a proper name. The existing "Facturationá" replacement stays, because it also applies when no colon follows.

The cut has a related weakness: `notes.IndexOf("Facturation")` takes the first mention anywhere. For "Voir Facturation ci-dessous.", a newline, then "Facturation : acte unique", it returns 5, and the display opens with the fragment "Facturation ci-dessous." before the real heading. Looking first for the word at the start of a line gives 29 and the text opens on the heading. I keep the first mention as a fallback, because notes that never put the word at a line start must go on being cut where they are now, and notes without the word must still be shown whole.

For the spaces, the obvious alternative is to turn every U+00A0 and U+202F into a plain space during the clean-up and leave the search alone. I prefer not to, because those characters do useful work in a wrapping text display: they keep a number beside its unit and a label beside its colon. Recognising them in the search while leaving the line's characters untouched gives the right bold part without changing how the rest wraps. The "á" is different, since it is simply a wrong character on screen, and it becomes a plain space as it already does after "Facturation".

The new search walks the colons of a line and stops at the first one preceded by any of the three spaces. One detail must survive: today a line that begins with " :" has its match at index 0, fails the `> 0` test and stays italic, even if another spaced colon comes later. So `FindLabelEnd` must not skip that first match and continue; it returns 0 there. A colon with no space before it, as in "12:30" or "Facturation:", is still not a label. Accepting it would put times and ratios in bold, and nothing in these lines suggests that the notes need it.

The meaning of `pos2` shifts slightly. It holds the index of the space today, which is why both substrings add 2; it will hold the position just after the colon, so the substrings use it directly and the comment with the worked example has to follow. For "Facturation : texte" the value goes from 11 to 13 and the two runs are identical. I also make the searches ordinal. The present string searches follow the current culture, which can match across characters it ignores, and then a fixed offset of 2 would not land on the end of the colon.

The visible consequences are limited to the raw notes: more labels in bold, a shorter bold part where it used to overrun, fewer stray "á", and a later starting point when an earlier mention precedes a heading line. That last case drops more leading text than before, which fits the existing intent of discarding what comes before the heading. The cut still happens after carriage returns are gone, so looking for a newline followed by the word works for Windows line endings too.

A test should pin the text and the bold or italic kind of the runs for the three examples above, and repeat the label case with U+202F. It should also hold the cases that must not move: "Facturation : texte", a line starting with " :" that has a second spaced colon, "12:30", a text without "Facturation", and one where the word occurs only in the middle of a line. The two helpers can stay private, since `Convert` exposes all of this through the returned inlines.

@@ -1,7 +1,8 @@
 /*
  * Builds the rich text for a billing note tied to a selected specific reimbursement type, returned
  * as a collection of Inline elements for a bound text display. Two reimbursement types get fixed
- * wording; for the others the raw notes text is reformatted line by line.
+ * wording; for the others the raw notes text is reformatted line by line, with the label that
+ * opens a line in bold.
  */
 using AssistantBiblioCCAMLib.ViewModel;
 using System;
@@ -15,6 +16,13 @@
 {
 	public class NotesToListInlineMultiConverter : IMultiValueConverter
 	{
+		// Word heading the part of the raw notes that is displayed.
+		private const string FacturationLabel = "Facturation";
+
+		// Spaces accepted between a label and its colon: plain, non-breaking and narrow
+		// non-breaking.
+		private const string LabelSpaces = " \u00a0\u202f";
+
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			ObservableCollection<Inline> oc = new ObservableCollection<Inline>();
@@ -54,25 +62,24 @@
 						}else if (!string.IsNullOrWhiteSpace(notes))
 						{
 							// Carriage returns are dropped so the split on '\n' below yields lines
-							// without a trailing '\r'.
-							notes = notes.Replace("\r", "").Replace("Facturationá","Facturation ");
+							// without a trailing '\r'. An "á" stuck to "Facturation" or placed
+							// right before a colon is turned into the space expected there.
+							notes = notes.Replace("\r", "").Replace("Facturationá","Facturation ").Replace("á:", " :");
 
-							// Text before the first "Facturation" is discarded; if it is absent
-							// the whole text is kept.
-							int pos = notes.IndexOf("Facturation");
-							string[] notesSplit = (pos < 0 ? notes : notes.Substring(pos)).Split('\n');
+							// Text before the "Facturation" heading is discarded; if the word is
+							// absent the whole text is kept.
+							string[] notesSplit = notes.Substring(FindNotesStart(notes)).Split('\n');
 
 							int pos2;
 							foreach (var note in notesSplit)
 							{
 								//le gras avant les 2 points
-								if ((pos2 = note.IndexOf(" :")) > 0) {
-									// The part up to and including " :" is bold and the rest
-									// italic: "Facturation : texte" has " :" at index 11, giving
-									// bold "Facturation :" and italic " texte"; a line starting
-									// with " :" (index 0) stays wholly italic.
-									oc.Add(new Bold(new Run(note.Substring(0, pos2 + 2))));
-									oc.Add(new Italic(new Run(note.Substring(pos2 + 2))));
+								if ((pos2 = FindLabelEnd(note)) > 0) {
+									// The part up to and including the colon is bold and the
+									// rest italic: the label of "Facturation : texte" ends at
+									// 13, giving bold "Facturation :" and italic " texte".
+									oc.Add(new Bold(new Run(note.Substring(0, pos2))));
+									oc.Add(new Italic(new Run(note.Substring(pos2))));
 								}
 								else
 									oc.Add(new Italic(new Run(note)));
@@ -90,5 +97,34 @@
 		{
 			throw new NotImplementedException();
 		}
+
+		// Position where the displayed notes begin: the first line opening with "Facturation",
+		// else the first mention of the word, else the start of the text.
+		private static int FindNotesStart(string notes)
+		{
+			if (notes.StartsWith(FacturationLabel, StringComparison.Ordinal))
+				return 0;
+
+			int lineBreak = notes.IndexOf("\n" + FacturationLabel, StringComparison.Ordinal);
+			if (lineBreak >= 0)
+				return lineBreak + 1;
+
+			return Math.Max(0, notes.IndexOf(FacturationLabel, StringComparison.Ordinal));
+		}
+
+		// Position just after the first colon preceded by a space, or 0 when the line has no
+		// such colon or has nothing before that space.
+		private static int FindLabelEnd(string line)
+		{
+			int colon = line.IndexOf(':');
+			while (colon >= 0)
+			{
+				if (colon > 0 && LabelSpaces.IndexOf(line[colon - 1]) >= 0)
+					return colon > 1 ? colon + 1 : 0;
+
+				colon = line.IndexOf(':', colon + 1);
+			}
+			return 0;
+		}
 	}
 }
